The album preview hides gaps in its page images. If a middle page in the middle of the numbering is missing, the preview opens without it and without every later middle page, and the page total is too low, so a customer can approve a shortened album. Such an album must be refused like any other with a missing page. When page images are missing or unreadable, the log should name every affected file in one go, and an unreadable image should be refused the same way as a missing one. Complete albums, and the optional spine image, behave as today.

The list builder walks the spool folder in display order and turns each image into a PageInfo. The front cover, title, colophon and back cover are each required, and the first one that is absent is logged and ends the build at once with a ServiceAppException. The middle pages follow a different rule, and that is where the real trouble sits.

The middle loop starts at index 0 and runs until File.Exists says no. Only when the missing index is 0 does it treat the absence as an error. At any later index it simply breaks, on the assumption that the numbering has come to its end. The loop never asks whether files with higher numbers are still there, so a hole and the end of the album look exactly the same to it.

Take a spool with the four required files plus Middle0, Middle1 and Middle3. Today the loop adds Middle0 and Middle1, finds no Middle2 and stops. The list ends up with six entries, pageNum is 1 + 4 + 1 = 6, and no error is logged. Middle3 exists and is never opened. The preview then shows an album that looks complete but is not, which is the worst outcome for a screen whose purpose is to let someone check the album.

To tell a hole from the end, I need to know the highest middle index that is present before the loop begins. A directory listing gives me that. With the same spool the highest index is 3, so the loop visits 0 to 3, logs that Middle2.yaim is not found, and the build ends in the same two-argument ServiceAppException that a missing title already produces. With Middle0 to Middle2 present, the highest index is 2, the loop adds three entries and 6 pages, and the total with title and colophon is 8, as it is now.

An alternative is to keep the open-ended loop and, on a miss, peek at the next index or two. That only catches short holes and leaves an arbitrary limit to explain. Another is to count the files matching the pattern and compare with the number read, but that says something is wrong without saying which file, and a stray file would upset the count. Working up to the highest index names exactly the pages that are absent.

The second weakness is that the build stops at the first problem. If Title.yaim and Colophon.yaim are both absent, only the title is logged today, and whoever restores it meets the colophon error on the next attempt. Since the checks do not depend on each other, I let every file be tried and remember in a local flag whether all of them succeeded. The exception comes once, after the back cover, and by then both names are in the log.

The third weakness concerns images that exist but cannot be decoded. Image.FromFile throws, the exception lands in the general catch, and only ex.Message goes to the log. For a damaged image GDI+ typically reports an out-of-memory condition, which neither describes the fault nor says which file caused it. The path is known at the point of loading, so that is where the failure should be caught and logged.

All of this points to one helper that takes a file name, a page type and the boolean PageInfo expects, and returns whether the page was added. The five blocks differ in nothing but those three values, the page count and the middle loop's break at a later missing index, so putting the same collecting behaviour into each copy would mean five chances to get it slightly wrong. I keep the page counting in the caller, because one page for title and colophon, two per middle page and none for the covers is a rule of the album, not of reading a file.

The helper keeps the existing "Not found {0}." text at Error level, so a missing file reads in the log as it does now. For an unreadable file it writes the path and the exception text, also at Error level. It wraps the Image in a using block, so the file handle is released even if reading the size or building the PageInfo fails, where today's im.Dispose() would be skipped.

There is one visible difference for unreadable images: the exception that leaves the builder no longer carries the original one inside it, because several files can fail in the same run and no single cause stands for all of them. The cause goes into the log beside the file name instead. It is still a ServiceAppException with Errorlevel.Error and ErrorCode.Unknown, so handlers that go by type or code should see no change, though any outer handler that shows the inner exception still has to be checked.

The flag needs a little care. I combine results with the non-short-circuit &= operator, so AddPreviewPage runs even after an earlier failure; writing complete && AddPreviewPage(...) would quietly bring back the stop-at-first behaviour. pageNum may be partly counted when the flag is false, but the exception is thrown before the caller gets to PageNumber, so a wrong total is never recorded. The comment there speaks only of a missing image, and the one in the general catch gives an unloadable image as its example, so both need to be corrected.

The directory scan has its own edge cases. A folder that does not exist must not raise an error of its own: the scan returns 0, Middle0 is then checked, and every page is reported as not found. The same 0 covers a folder with no middle pages, which keeps Middle0 mandatory. Names such as Middle_old.yaim or Middle02.yaim match the search pattern but are not names the loop would ever ask for, so I accept a number only if it converts back to the very same text.

A stray file with a very high number would now cause a refusal and a long run of log lines. I accept that, because such a file means the spool cannot be trusted, and the log makes the reason plain. It does rest on the editing step clearing old middle pages before it writes a new album, which is probably so but worth checking, since a leftover beyond a gap used to be ignored.

Tests should use a temporary spool folder with tiny images. A complete set should give the same order and a total of 8 for three middle pages; a set without Middle2 but with Middle3 should throw and name Middle2; a set lacking both title and colophon should log both; a text file saved as Title.yaim should be named in the log and refused; and Middle02.yaim beside Middle0 and Middle1 should change nothing.

@@ -116,7 +116,7 @@
                 // 合計ページ数を作成する
                 int pageNum = 0;
                 // pageNum starts at 0 and is only added to by the list builder, which throws when
-                // a required image is missing, so PageNumber is assigned only after a complete
+                // a page image is missing or unreadable, so PageNumber is assigned only after a full
                 // scan. The casts that follow assume this screen sits in a MainForm whose current
                 // footer is a FooterScreen0903; otherwise the InvalidCastException is wrapped
                 // below as a setup failure.
@@ -241,121 +241,55 @@
                 // 表紙
                 
                 // 表紙ページを設定する。
-                string path = Path.Combine(_previewSpoolPath, "Front.yaim");
-                // A missing required file is logged and ends the build with a ServiceAppException,
-                // leaving list only partly filled; the front cover itself adds nothing to pageNum.
-                if (File.Exists(path))
-                {
-                    Image im = Image.FromFile(path);
-                    // The third PageInfo argument is false for the front cover, back cover and
-                    // spine and true for the title, middle and colophon pages.
-                    NorsaVex.Control.PageInfo page = new NorsaVex.Control.PageInfo("Front.yaim", NorsaVex.Control.PageType.Front, false, im.Width, im.Height);
-                    im.Dispose();
-                    list.Add(page);
-                }
-                else
-                {   // 表紙画像ファイルが存在しない場合は処理を中断する
-                    String message = String.Format("Not found {0}.", path);
-                    NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Error, message);
-                    throw new ServiceApp.Common.Exception.ServiceAppException(ServiceApp.Common.Exception.Errorlevel.Error,
-                    ServiceApp.Common.Exception.ErrorCode.Unknown);
-                }
+                // A missing or unreadable file is logged by AddPreviewPage and only clears complete,
+                // so the remaining files are still checked and the build fails once at the end. The
+                // front cover itself adds nothing to pageNum.
+                bool complete = AddPreviewPage("Front.yaim", NorsaVex.Control.PageType.Front, false);
 
 				/// タイトルページ
 
                 // タイトル
-                path=Path.Combine(_previewSpoolPath, "Title.yaim");
                 // The title page adds one to the page count.
-                if(File.Exists(path))
-                {
-					Image im = Image.FromFile(path);
-                    NorsaVex.Control.PageInfo Titlepages = new NorsaVex.Control.PageInfo("Title.yaim", NorsaVex.Control.PageType.Title, true, im.Width, im.Height);
-                    im.Dispose();
-                    list.Add(Titlepages);
-					// ページ数に入れる
-					pageNum++;
-                }
-                else
-                {// タイトルページ画像ファイルが存在しない場合は処理を中断する
-                    String message = String.Format("Not found {0}.", path);
-                    NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Error, message);
-                    throw new ServiceApp.Common.Exception.ServiceAppException(ServiceApp.Common.Exception.Errorlevel.Error,
-                    ServiceApp.Common.Exception.ErrorCode.Unknown);
-                }
+                complete &= AddPreviewPage("Title.yaim", NorsaVex.Control.PageType.Title, true);
+                // ページ数に入れる
+                pageNum++;
 
 				/// ミドルページ
-				int i = 0;
-                // Middle pages are read as an unbroken run of indices from 0, each adding two
-                // pages. Example: Middle0 to Middle2 present and Middle3 absent gives three list
-                // entries and adds 6, so together with title and colophon the total is 8.
-                while (true)
+                // Every index from 0 up to the highest one in the spool must be present, and each
+                // adds two pages. Example: Middle0 to Middle2 present gives three list entries and
+                // adds 6, so together with title and colophon the total is 8.
+                int lastMiddle = FindLastMiddleIndex();
+                for (int i = 0; i <= lastMiddle; i++)
                 {
                     string sText = string.Format("Middle{0}.yaim",i);
                     
 					// ミドルページを設定する。
-                    path = Path.Combine(_previewSpoolPath, sText);
-                    if (File.Exists(path))
+                    if (AddPreviewPage(sText, NorsaVex.Control.PageType.Middle, true))
                     {
-                        Image im = Image.FromFile(path);
-                        NorsaVex.Control.PageInfo Middlepages = new NorsaVex.Control.PageInfo(sText, NorsaVex.Control.PageType.Middle, true, im.Width, im.Height);
-                        im.Dispose();
-                        list.Add(Middlepages);
 						// ページ数に入れる
 						pageNum +=2;							
                     }
-                    else if (i == 0)
-                    {// 中段ページ画像ファイルが存在しない場合は処理を中断する
-                        // Only a missing Middle0 is an error; a gap at any later index just ends
-                        // the scan, so files after the gap are never read.
-                        String message = String.Format("Not found {0}.", path);
-                        NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Error, message);
-                        throw new ServiceApp.Common.Exception.ServiceAppException(ServiceApp.Common.Exception.Errorlevel.Error,
-                        ServiceApp.Common.Exception.ErrorCode.Unknown);
+                    else
+                    {   // 中段ページが欠けている場合も残りのページの確認を続ける
+                        complete = false;
                     }
-                    else
-                    {   // 中段ページがなくなったら終了
-                        break;
-                    }
-					i++;
                 }
 
 				/// コロフォンページ
                 
 				// コロフォンページを設定する。
-                path = Path.Combine(_previewSpoolPath, "Colophon.yaim");
                 // The colophon adds one page, like the title.
-                if (File.Exists(path))
-                {
-                    Image im = Image.FromFile(path);
-                    NorsaVex.Control.PageInfo Colophonpages = new NorsaVex.Control.PageInfo("Colophon.yaim", NorsaVex.Control.PageType.Colophon, true, im.Width, im.Height);
-                    im.Dispose();
-                    list.Add(Colophonpages);
-					pageNum++;
-                }
-                else
-                {// コロフォン画像ファイルが存在しない場合は処理を中断する
-                    String message = String.Format("Not found {0}.", path);
-                    NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Error, message);
-                    throw new ServiceApp.Common.Exception.ServiceAppException(ServiceApp.Common.Exception.Errorlevel.Error,
-                    ServiceApp.Common.Exception.ErrorCode.Unknown);
-                }
+                complete &= AddPreviewPage("Colophon.yaim", NorsaVex.Control.PageType.Colophon, true);
+                pageNum++;
 
 				/// 裏表紙ページ
 				
                 // 裏表紙ページを設定する。
-                path = Path.Combine(_previewSpoolPath, "BackFront.yaim");
                 // The back cover is required, like the front cover, and likewise not counted.
-                if (File.Exists(path))
-                {
-                    Image im = Image.FromFile(path);
-                    NorsaVex.Control.PageInfo Backpages = new NorsaVex.Control.PageInfo("BackFront.yaim", NorsaVex.Control.PageType.BackFront, false, im.Width, im.Height);
-                    im.Dispose();
-                    list.Add(Backpages);
-                }
-                else
-                {// 裏表紙画像ファイルが存在しない場合は処理を中断する
-                    String message = String.Format("Not found {0}.", path);
-                    NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Error, message);
+                complete &= AddPreviewPage("BackFront.yaim", NorsaVex.Control.PageType.BackFront, false);
+
+                if (!complete)
+                {   // 表示できないページが1つでもある場合は処理を中断する
                     throw new ServiceApp.Common.Exception.ServiceAppException(ServiceApp.Common.Exception.Errorlevel.Error,
                     ServiceApp.Common.Exception.ErrorCode.Unknown);
                 }
@@ -367,7 +301,7 @@
             }
             catch (System.Exception ex)
             {
-                // Other failures, such as an image file that fails to load, are logged at Fatal
+                // Other failures, such as a spool folder that cannot be listed, are logged at Fatal
                 // level and wrapped, so SetupPreview's first catch passes them on unchanged.
                 NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Fatal, ex.Message);
                 throw new ServiceApp.Common.Exception.ServiceAppException(ServiceApp.Common.Exception.Errorlevel.Error,
@@ -381,6 +315,65 @@
             }
         }
         
+        /// <summary>
+        /// ページ画像を確認し、プレビュー対象リストに追加します。
+        /// </summary>
+        /// <param name="fileName">スプール内の画像ファイル名</param>
+        /// <param name="pageType">ページ種別</param>
+        /// <param name="isInside">表紙・裏表紙はfalse、それ以外のページはtrue</param>
+        /// <returns>追加できた場合はtrue、画像がないか読み込めない場合はfalse</returns>
+        private bool AddPreviewPage(string fileName, NorsaVex.Control.PageType pageType, bool isInside)
+        {
+            string path = Path.Combine(_previewSpoolPath, fileName);
+            if (!File.Exists(path))
+            {
+                NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Error, String.Format("Not found {0}.", path));
+                return false;
+            }
+
+            try
+            {
+                // The image is opened only to read its width and height; disposing it also
+                // releases the file that Image.FromFile keeps open.
+                using (Image im = Image.FromFile(path))
+                {
+                    list.Add(new NorsaVex.Control.PageInfo(fileName, pageType, isInside, im.Width, im.Height));
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // The text of a decoding error does not name the file, so the path is logged too.
+                NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Error, String.Format("Cannot read {0}. {1}", path, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// スプールにある中段ページの最大番号を取得します。
+        /// </summary>
+        /// <returns>最大番号。中段ページが1つもない場合は0</returns>
+        private int FindLastMiddleIndex()
+        {
+            int last = 0;
+            if (!Directory.Exists(_previewSpoolPath))
+            {
+                return last;
+            }
+
+            foreach (string file in Directory.GetFiles(_previewSpoolPath, "Middle*.yaim"))
+            {
+                string number = Path.GetFileNameWithoutExtension(file).Substring("Middle".Length);
+                int index;
+                // Names such as Middle02 or Middle_old are not page names and are ignored.
+                if (int.TryParse(number, out index) && index.ToString() == number && index > last)
+                {
+                    last = index;
+                }
+            }
+            return last;
+        }
+
         /// <summary>
         /// 参照画像の読込完了イベント
         /// </summary>
